The test that stages a row under another file only deletes that row as its final statement. If any assertion before it fails, the row stays in the staging table, and later tests that expect the table to be empty fail for an unrelated reason. The cleanup should run whatever the outcome.

StatementLeavesTheRowsStagedForAnotherFile inserts a row for 'otro-archivo' into caja.BANCO_CONCILIACION_PROCESO. It processes the BCP workbook and checks three things: the "OK" result, three registered rows, and that the foreign row survived. Only after all that does it run the DELETE. Its own comment says the DELETE exists so that later tests counting the staging table start from zero. But an xUnit assertion throws on failure, so the DELETE sits on the happy path only. Say the use case returns an error text instead of "OK". The first failing Assert.Equal throws, the DELETE never runs, and the 'otro-archivo' row stays in the table. Other tests probably count the whole staging table and expect zero. They would then fail too, and point away from the real problem.

I will put the assertions inside a try block and the DELETE in a finally. The insert stays outside the try. If the insert itself fails, nothing was staged and there is nothing to clean up.

Another option is to scope the other tests' staging counts to their own file token. That would weaken those checks, though. A count over the whole table also catches a use case that leaves rows staged under some other key. Making this test clean up after itself keeps every existing check as strict as it is. The DELETE still clears the whole table, as before, so a passing run behaves exactly as it does now.

With the use case returning "OK" and leaving the foreign row intact, both versions pass and end with an empty staging table. If Registered(archivo) gave two rows instead of three, the present lines would throw on that assertion and leave 'otro-archivo' staged. With the finally, the same failure is reported, the table is emptied, and only this test fails. The comment above the DELETE moves into the finally and now says the cleanup runs even when an assertion fails.

@@ -98,15 +98,21 @@
             // A row staged under another token must survive, showing that staging cleanup is
             // limited to the processed file.
             Db.Run("INSERT INTO caja.BANCO_CONCILIACION_PROCESO (C_ARCHIVO, ID, REFERENCIA) VALUES ('otro-archivo', 1, 'DE OTRA CONCILIACION')");
-            string archivo = ServiceFiles.Upload(Db.Data("002/bcp_enero.xlsx"), "estado de cuenta", "tests", false).token;
+            try
+            {
+                string archivo = ServiceFiles.Upload(Db.Data("002/bcp_enero.xlsx"), "estado de cuenta", "tests", false).token;
 
-            Assert.Equal("OK", ProcesarConciliacion.ProcesarFormatoConciliacion("01", 2026, 1, "002", "193-1234567-0-12", archivo));
+                Assert.Equal("OK", ProcesarConciliacion.ProcesarFormatoConciliacion("01", 2026, 1, "002", "193-1234567-0-12", archivo));
 
-            Assert.Equal(3, Registered(archivo).Split('|').Length);
-            Assert.Equal("DE OTRA CONCILIACION", Db.Value("SELECT REFERENCIA FROM caja.BANCO_CONCILIACION_PROCESO WHERE C_ARCHIVO = 'otro-archivo'"));
-            // Removes the extra row so that later tests counting the staging table start from
-            // zero.
-            Db.Run("DELETE FROM caja.BANCO_CONCILIACION_PROCESO");
+                Assert.Equal(3, Registered(archivo).Split('|').Length);
+                Assert.Equal("DE OTRA CONCILIACION", Db.Value("SELECT REFERENCIA FROM caja.BANCO_CONCILIACION_PROCESO WHERE C_ARCHIVO = 'otro-archivo'"));
+            }
+            finally
+            {
+                // Removes the extra row even when an assertion above fails, so that later tests
+                // counting the staging table start from zero.
+                Db.Run("DELETE FROM caja.BANCO_CONCILIACION_PROCESO");
+            }
         }
 
         [Fact]
